A staged .exe update is started directly while the shell is still running, and its exit code is never recorded. Only .msi updates go through the hidden launcher, which waits for the shell to exit, force-stops it if needed, and writes the installer's exit code beside the pending marker.

For .exe updates this means the installer can race the shell for files that are still in use. A reboot-required exit (3010/1641) is never recognised, and a plain failure can only be counted as "did not apply".

Staged .exe installers should get the same treatment as .msi ones: wait for the shell to exit, then record the exit code so the next startup can judge it.

Today `BuildLaunch` looks at the staged file's extension. An .msi gets `BuildMsiApplyLauncher`, a hidden `powershell.exe` started with `-EncodedCommand`. That script waits up to `MsiApplyExitWaitSeconds` for the shell's process to disappear, force-stops it, sleeps a second, runs `msiexec /i ... /qn /norestart` with `-Wait -PassThru`, and writes `{exitCode, at, version}` to `ApplyResultPath`.

Anything else gets `new ProcessStartInfo(installerPath) { UseShellExecute = true }`, and the comment right there admits that this records no exit code. The file summary promises that step 4 decides by "the launcher's exit code": reboot-required codes consume and report at once, exhausted attempts consume and report, and anything else leaves the marker for one retry. For an .exe that promise cannot hold, because nothing ever writes the result file.

There are two concrete consequences.

The first is timing. The .exe starts while the shell is still alive; the caller only exits after `ApplyPendingIfAny` returns true. A fast installer can therefore try to overwrite the shell's binary before the process is gone. The MSI path exists precisely to avoid that race.

The second is judgement. Take a staged version "2.0.0" whose .exe installer exits with 3010. At the next startup the disk version is still behind, there is no result file, and `ReadApplyResult` yields null. With Attempts at 1, the summary's rules keep the marker for a retry, so the installer is launched again and reboot-required is never reported. After the second launch, Attempts is 2 and the marker is consumed as a plain did-not-apply. With a recorded result `{"exitCode":3010,...,"version":"2.0.0"}`, the first resolve consumes the marker and reports reboot-required, exactly as it would for an .msi.

The fix is to route .exe installers through the same kind of hidden launcher. It waits for and force-stops the shell in the same way, then starts the installer with `Start-Process -FilePath $exe -Wait -PassThru` and writes the same JSON.

`Start-Process` without redirection goes through the shell-execute path. That means an installer whose manifest asks for elevation should still raise the UAC prompt, just as `UseShellExecute = true` does today. If the user declines the prompt, `Start-Process` fails; with `$ErrorActionPreference='SilentlyContinue'`, `$p` stays null and the shared tail writes -1. That code is not a reboot code, so the marker is kept for its one retry, which is a sensible reading of "the user said no".

I considered a second, near-copy of `MsiApplyScript` and of the `ProcessStartInfo` construction for .exe. The two scripts would then share every line except the one that starts the installer. The next tweak to the wait loop or the JSON shape would have to be made twice, and a drift between them would silently break result parsing for one kind only.

So I split the launcher into shared pieces:
- `BuildHiddenLauncher(script)` carries the UTF-16LE Base64 encoding and the hidden, no-window `ProcessStartInfo` that `BuildMsiApplyLauncher` builds inline today.
- The single-quote escaping `Lit` moves from a local function to a private static one, with its comment, so both scripts use the same escaping.
- A prologue builder produces the bindings, the wait loop, the force-stop and the one-second pause.
- An epilogue builder produces the exit-code and JSON lines.

The prologue takes the installer variable name as a parameter. With "msi" it emits `$msi=...`, so the MSI script comes out with exactly the same statements in the same order as before. Those statements are `$ErrorActionPreference`, `$msi`, `$out`, `$ver`, `$deadline`, the while loop, `Stop-Process`, `Start-Sleep`, the msiexec `$p=` line, `$code`, `$json`, and `WriteAllText`. Nothing about the MSI path or its result file changes. The joining uses `Append`/`Concat` from System.Linq, which the file already imports.

`BuildMsiApplyLauncher` keeps its name, parameters and result, and `MsiApplyScript` keeps its signature, so existing callers and tests of either still get the same output. `MsiApplyExitWaitSeconds` also keeps its name, even though it now bounds both launchers. Renaming a constant other code may read buys nothing; its doc comment says it is shared instead.

I deliberately pass no silent switches to the .exe. They differ per installer framework (/S, /quiet, /VERYSILENT...), and guessing wrong could make an installer refuse to run. The installer still starts with no arguments, as it does today; only the waiting and the recording are new.

`BuildLaunch` keeps its nullable return type, because `ApplyPendingIfAny` still checks for null and resolves the open replace when it sees one. It simply no longer produces a bare installer start.

There are a few edge cases.

A path such as `C:\it's\solmerex-shell-update.exe` becomes `'C:\it''s\solmerex-shell-update.exe'` through `Lit`, and it is bound to `$exe`. `-FilePath $exe` passes it as one argument, so spaces need no extra quoting, unlike msiexec's `/i` argument.

If the process object exists but its `ExitCode` comes back empty, the JSON would read `"exitCode":,`. The summary already says a malformed result file counts as "no result yet", so the outcome is the same as today's missing file, not something worse.

The shell being force-stopped after the wait deadline is the same trade-off the MSI path already makes.

Callers will notice one difference. The `ProcessStartInfo` handed to `Process.Start`, or to the injected `launch` action, for an .exe is now `powershell.exe` with `CreateNoWindow`, not the installer path with `UseShellExecute`. A test that stages `/shell-2.0.0.exe` and captures the launched `psi` probably needs to expect `powershell.exe` and an `-EncodedCommand` argument now.

Several comments have to follow the change:
- The class summary: the launcher now applies to both kinds, and step 4's exit-code rules now hold for .exe too.
- The `ApplyResultPath` doc, which names only msiexec.exe.
- The wait constant's doc.
- The `InstallerFileName` remark about the non-MSI path.
- The `BuildLaunch` comment about losing the exit code for an .exe, which becomes false.

For tests, I want four things pinned down:
- `MsiApplyScript` output is unchanged for a fixed path, result path and version.
- `ExeApplyScript` contains the escaped `$exe=` binding, the same `$out` and `$ver` bindings, the wait loop, `Start-Process -FilePath $exe -Wait -PassThru`, and no `msiexec.exe`.
- `BuildExeApplyLauncher` yields `powershell.exe`, `UseShellExecute = false`, `CreateNoWindow = true`, and an argument ending in a Base64 string that decodes (UTF-16LE) back to that script.
- An .exe stage applied through `ApplyPendingIfAny` with a capturing `launch` now receives that launcher.

@@ -11,20 +11,22 @@
 namespace Solmerex.Player;
 
 /// <summary>
-/// Applies a staged self-update: a signed installer, SHA256-checked, run SILENTLY — `msiexec /qn`
-/// for an .msi (through a hidden PowerShell launcher that waits for the shell to exit), the
-/// installer itself for anything else. The flow:
+/// Applies a staged self-update: a signed installer, SHA256-checked, always run through a hidden
+/// PowerShell launcher that waits for the shell to exit and records the installer's exit code —
+/// `msiexec /qn` (silent) for an .msi, the installer itself for anything else. The flow:
 ///
 /// 1. fetch the binary; SHA256 must match the JSON's hex exactly or we discard;
 /// 2. write a pending marker {path, sha256, version, attempts} in the update state dir;
 /// 3. on next startup: if pending exists, the file still matches the recorded hash, is an
-///    installer and passes the signature policy, launch it and mark the attempt — the caller
-///    exits so the installer can replace the shell's files. Past <see cref="MaxApplyAttempts"/>
-///    the marker is consumed for good and a staged failure is reported;
+///    installer and passes the signature policy, start its launcher and mark the attempt — the
+///    caller exits, and the launcher waits for that before the installer replaces the shell's
+///    files. Past <see cref="MaxApplyAttempts"/> the marker is consumed for good and a staged
+///    failure is reported;
 /// 4. on the NEXT startup, resolve the marker by the shell version on disk: installed version ≥
-///    attempted → consume. Otherwise the launcher's exit code (<see cref="ApplyResultPath"/>)
-///    decides: <c>3010</c>/<c>1641</c> (reboot required) consume the marker at once and report,
-///    exhausted attempts consume and report, anything else leaves the marker for one retry.
+///    attempted → consume. Otherwise the launcher's exit code (<see cref="ApplyResultPath"/>,
+///    written for .msi and .exe installers alike) decides: <c>3010</c>/<c>1641</c> (reboot
+///    required) consume the marker at once and report, exhausted attempts consume and report,
+///    anything else leaves the marker for one retry.
 ///    A malformed result file is treated as "no result yet".
 ///
 /// The version comes from the JSON, the installer's file name from the URL's extension.
@@ -68,12 +70,13 @@
     internal static readonly TimeSpan CommitGrace = TimeSpan.FromMinutes(5);
     internal static readonly TimeSpan VersionConfirmInterval = TimeSpan.FromSeconds(2);
 
-    /// <summary>Longest the detached msiexec launcher will wait for the old shell's process to
-    /// exit before it force-stops it.</summary>
+    /// <summary>Longest either detached launcher (msiexec for an .msi, the installer itself for an
+    /// .exe) will wait for the old shell's process to exit before it force-stops it. Both launchers
+    /// share this one limit.</summary>
     internal const int MsiApplyExitWaitSeconds = 90;
 
-    /// <summary>Where the detached launcher writes what msiexec.exe actually exited with,
-    /// sibling of the pending marker.</summary>
+    /// <summary>Where the detached launcher writes what the launched installer (msiexec.exe or the
+    /// staged .exe) actually exited with, sibling of the pending marker.</summary>
     internal static readonly string ApplyResultPath = Path.Combine(StateDir, "apply-result.json");
 
     /// <summary>3010: success, reboot required; 1641: success, reboot initiated.</summary>
@@ -438,21 +441,31 @@
 
     /// <summary>MSI → a hidden PowerShell launcher that waits for the running shell to exit, runs
     /// `msiexec /i "<msi>" /qn /norestart BRIXOTA=1` and records its exit code. Any other installer
-    /// is started directly.</summary>
+    /// goes through the same kind of launcher, which starts the installer itself and records its
+    /// exit code too.</summary>
     private static ProcessStartInfo? BuildLaunch(string installerPath, string version)
     {
         // Dispatch goes by the staged file's extension, set at stage time from the URL.
         if (Path.GetExtension(installerPath).ToLowerInvariant() == ".msi")
             return BuildMsiApplyLauncher(installerPath, ApplyResultPath, version);
-        // UseShellExecute lets Windows handle elevation prompts for an .exe, but then there is no
-        // exit code recorded.
-        return new ProcessStartInfo(installerPath) { UseShellExecute = true };
-    }
-
-    // The script travels as -EncodedCommand, so no path needs command-line quoting.
+        // The launcher's Start-Process still goes through the shell, so Windows handles elevation
+        // prompts for an .exe, and the exit code is recorded like msiexec's.
+        return BuildExeApplyLauncher(installerPath, ApplyResultPath, version);
+    }
+
+    // Both launcher scripts travel as -EncodedCommand, so no path needs command-line quoting.
     internal static ProcessStartInfo BuildMsiApplyLauncher(string installerPath, string resultPath, string version)
-    {
-        var script = MsiApplyScript(installerPath, resultPath, version);
+        => BuildHiddenLauncher(MsiApplyScript(installerPath, resultPath, version));
+
+    /// <summary>The .exe counterpart of <see cref="BuildMsiApplyLauncher"/>: the same hidden launcher
+    /// waits for the shell to exit, starts the staged installer itself and records its exit code in
+    /// <paramref name="resultPath"/>, so a reboot-required or failed .exe install is judged like an
+    /// .msi one.</summary>
+    internal static ProcessStartInfo BuildExeApplyLauncher(string installerPath, string resultPath, string version)
+        => BuildHiddenLauncher(ExeApplyScript(installerPath, resultPath, version));
+
+    private static ProcessStartInfo BuildHiddenLauncher(string script)
+    {
         // PowerShell's -EncodedCommand expects Base64 of UTF-16LE text, which is why
         // Encoding.Unicode is used here; UTF-8 bytes would decode to garbage on the other side.
         var encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
@@ -466,30 +479,49 @@
         };
     }
 
+    // Doubling each single quote is PowerShell's only escape inside a single-quoted literal,
+    // so a path like C:\it's\x.msi becomes 'C:\it''s\x.msi' and cannot end the string early or
+    // inject script.
+    private static string Lit(string s) => "'" + s.Replace("'", "''") + "'";
+
+    // Shared head of both launcher scripts: bind the installer (as $<installerVar>), the result path
+    // and the version, wait up to MsiApplyExitWaitSeconds for the shell process to exit, then
+    // force-stop it and give Windows a second to release its files.
+    private static string[] ApplyScriptPrologue(string installerVar, string installerPath, string resultPath, string version) => new[] {
+        "$ErrorActionPreference='SilentlyContinue'",
+        "$" + installerVar + "=" + Lit(installerPath),
+        "$out=" + Lit(resultPath),
+        "$ver=" + Lit(version ?? ""),
+        $"$deadline=(Get-Date).AddSeconds({MsiApplyExitWaitSeconds})",
+        "while (((Get-Process -Name " + Lit(Brand.ProcessName) + " -ErrorAction SilentlyContinue" +
+            " | Measure-Object).Count -gt 0) -and ((Get-Date) -lt $deadline)) { Start-Sleep -Milliseconds 500 }",
+        "Get-Process -Name " + Lit(Brand.ProcessName) + " -ErrorAction SilentlyContinue | Stop-Process -Force -ErrorAction SilentlyContinue",
+        "Start-Sleep -Seconds 1",
+    };
+
+    // Shared tail: $p is the installer process started with -Wait -PassThru, or null when it could
+    // not start (for example a declined elevation prompt), which is recorded as -1.
+    private static string[] ApplyScriptEpilogue() => new[] {
+        "$code=if ($p) { $p.ExitCode } else { -1 }",
+        "$json='{\"exitCode\":' + $code + ',\"at\":\"' + [DateTime]::UtcNow.ToString('o') + '\",\"version\":\"' + $ver + '\"}'",
+        "[IO.File]::WriteAllText($out, $json)",
+    };
+
     // Script body (single-quoted-literal safe): wait up to MsiApplyExitWaitSeconds for the shell
     // process to exit, force-stop it, run msiexec silently and write its exit code as JSON.
     internal static string MsiApplyScript(string installerPath, string resultPath, string version)
-    {
-        // Doubling each single quote is PowerShell's only escape inside a single-quoted literal,
-        // so a path like C:\it's\x.msi becomes 'C:\it''s\x.msi' and cannot end the string early or
-        // inject script.
-        static string Lit(string s) => "'" + s.Replace("'", "''") + "'";
-        return string.Join("; ", new[] {
-            "$ErrorActionPreference='SilentlyContinue'",
-            "$msi=" + Lit(installerPath),
-            "$out=" + Lit(resultPath),
-            "$ver=" + Lit(version ?? ""),
-            $"$deadline=(Get-Date).AddSeconds({MsiApplyExitWaitSeconds})",
-            "while (((Get-Process -Name " + Lit(Brand.ProcessName) + " -ErrorAction SilentlyContinue" +
-                " | Measure-Object).Count -gt 0) -and ((Get-Date) -lt $deadline)) { Start-Sleep -Milliseconds 500 }",
-            "Get-Process -Name " + Lit(Brand.ProcessName) + " -ErrorAction SilentlyContinue | Stop-Process -Force -ErrorAction SilentlyContinue",
-            "Start-Sleep -Seconds 1",
-            "$p=Start-Process -FilePath 'msiexec.exe' -ArgumentList @('/i', ('\"' + $msi + '\"'), '/qn', '/norestart', 'BRIXOTA=1') -Wait -PassThru",
-            "$code=if ($p) { $p.ExitCode } else { -1 }",
-            "$json='{\"exitCode\":' + $code + ',\"at\":\"' + [DateTime]::UtcNow.ToString('o') + '\",\"version\":\"' + $ver + '\"}'",
-            "[IO.File]::WriteAllText($out, $json)",
-        });
-    }
+        => string.Join("; ", ApplyScriptPrologue("msi", installerPath, resultPath, version)
+            .Append("$p=Start-Process -FilePath 'msiexec.exe' -ArgumentList @('/i', ('\"' + $msi + '\"'), '/qn', '/norestart', 'BRIXOTA=1') -Wait -PassThru")
+            .Concat(ApplyScriptEpilogue()));
+
+    // Script body for an .exe installer: the same wait and force-stop, then the installer itself
+    // started through the shell (so its manifest can still raise an elevation prompt), waited on,
+    // and its exit code written as JSON. No silent switches are passed: they differ per installer
+    // framework.
+    internal static string ExeApplyScript(string installerPath, string resultPath, string version)
+        => string.Join("; ", ApplyScriptPrologue("exe", installerPath, resultPath, version)
+            .Append("$p=Start-Process -FilePath $exe -Wait -PassThru")
+            .Concat(ApplyScriptEpilogue()));
 
     private static string InstallerFileName(string url)
     {
@@ -499,7 +531,7 @@
             var u = new Uri(url);
             var e = Path.GetExtension(u.AbsolutePath).ToLowerInvariant();
             // Any extension other than .msi or .exe, or an unparsable URL, falls back to .exe,
-            // which then decides BuildLaunch's non-MSI path.
+            // which then sends BuildLaunch down the .exe launcher.
             if (e is ".msi" or ".exe") ext = e;
         }
         catch { }
